The band that drives these value changes can only be horizontal. Its ends follow the origin's orientation, but the target's progress is measured along the component's own right axis. If the two are turned differently, the value no longer matches the band drawn in the editor.

Designers should be able to choose a horizontal or vertical band per component, with placement, measurement and end markers all following the origin. Existing objects must stay horizontal. Their results and markers may shift only where the origin is turned differently from the component, or, for results, where it is tilted out of the XY plane.

The band is defined in one place and measured in another, and the two do not use the same reference. MinPos and MaxPos step half of distance either way along origin.right from origin plus offset. Distance then takes the vector from MinPos to the target and compares it with transform.right, both for the angle and for the projection. As long as origin and the component share a rotation this works, because the two vectors are equal. Once origin is a separate, rotated transform, the ends lie along one line and the progress is read along another.

A concrete case shows it. Take an unrotated component, an origin at zero turned 90 degrees about z so that its right points up, a zero offset and a distance of 10. MinPos is (0, -5, 0) and MaxPos is (0, 5, 0). A target at (1, 4, 0) is nine tenths of the way up. The present lines build the vector (1, 9, 0), find a positive cosine against the component's right, project to a length of 1 and return 0.1. Measured along the band itself the length is 9, and the result becomes 0.9.

That same case is one way to get a vertical band at present, and it fails. The alternative is to rotate the component along with the origin, which also turns whatever else hangs on that object. ParticleChangeByDistance builds on this class, so turning the object probably turns its particles too. A designer who wants something to change as the target climbs should not have to pay that price. So I want an explicit choice of axis, bandAxis, with Horizontal and Vertical as its values.

The two concerns belong together. If I only added the choice to MinPos and MaxPos, the measurement would still look along transform.right and every vertical band would misbehave. One helper, BandDirection, therefore answers which way the band runs, returning origin.right or origin.up, and both the end points and the measurement ask it. The inspector header above origin already says that this transform gives the direction, and with a single source for the direction that becomes true of the measurement as well.

I considered a free direction vector instead of an enum. It would allow diagonal bands, but it needs normalising and a rule for a zero vector, and diagonals are already available by rotating origin once the measurement respects it. I also considered keeping everything on transform and ignoring the origin's rotation, but that would move the ends of existing bands, which is worse than correcting the reading between them. Two named values cover the need with little to misconfigure.

The measurement itself gets simpler. The present code takes a two-dimensional angle, turns it into a cosine to recover the side, and then projects in three dimensions for a length that has no sign. A dot product with a unit vector gives the signed length in one step. It also settles the side in the same three dimensions as the length. Today the side is judged from x and y alone, so with an axis tilted out of that plane a target before MinPos can be read as past it, or the reverse. Those results change, which I think is right, and the task says so.

I keep the early return of 0 for a negative length, even though InverseLerp clamps anyway for a positive distance. The reason is a negative distance. Today such a band always yields 0: a target on the negative side is cut off by the cosine check, and a positive length divided by a negative distance clamps to 0. Without the check, a negative length over a negative distance would begin to give real fractions. Nobody asks for reversed bands here, so that stays as it is. A distance of 0 also still gives 0, because InverseLerp returns 0 for equal ends.

For ordinary objects nothing should move. With origin and component unrotated at zero, a zero offset, a distance of 10 and a target at (-1, 2, 0), the present lines give a projected length of 4 and so 0.4. The horizontal setting gives the same dot product and the same 0.4. Switching that object to Vertical puts MinPos at (0, -5, 0), makes the length 7 and returns 0.7.

The gizmo has to follow too. Its markers run 20 units either way along transform.up, which for a vertical band would lay both of them along the band, overlapping and showing nothing useful. They need to stand square to it, so a second helper, MarkerDirection, gives origin.right for a vertical band and origin.up otherwise. For a horizontal band whose origin shares the component's rotation, the picture is the same as now.

Compatibility rests on the default. Horizontal is the first enum value and the field's initial value, so objects saved without the field load as horizontal. MinPos and MaxPos keep their names, signatures and protected access, and the three overrides in ParticleChangeByDistance need no change. The comments that call the band horizontal, tie it to origin.right alone or explain the cosine would become false, so they are rewritten along with the behaviour.

A test should use a small subclass that records the value passed to its setter, with minimum 0 and maximum 1. I would pin the rotated origin case at 0.9, the plain horizontal case at 0.4 and its vertical twin at 0.7. Beyond those, a target before MinPos should give 0 on both axes, one 15 units along a band of 10 should give 1, and moving the target sideways across the band should leave the value alone. A negative distance returning 0 deserves a case of its own, since the guard that preserves it looks redundant at first glance.

@@ -1,9 +1,9 @@
 /*
- * Maps how far a target sits along a horizontal band to a value, and hands that value each frame
- * to a setter that a subclass supplies. The band runs from MinPos to MaxPos. It is centred on
- * origin plus offset and spans distance along origin.right. On enable, the target may be swapped
- * for the player, the setter is fetched once and applied, and Update repeats this while a target
- * exists.
+ * Maps how far a target sits along a band to a value, and hands that value each frame to a setter
+ * that a subclass supplies. The band runs from MinPos to MaxPos. It is centred on origin plus
+ * offset and spans distance along origin.right, or along origin.up when bandAxis is Vertical. On
+ * enable, the target may be swapped for the player, the setter is fetched once and applied, and
+ * Update repeats this while a target exists.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
   [Header("About the physical change. This transform says the direction.")]
 
   public Transform origin;
+  [Tooltip("Horizontal runs along the origin's right, Vertical along the origin's up.")]
+  public BandAxis bandAxis = BandAxis.Horizontal;
   public Vector3 offset;
   public float distance;
 
@@ -54,39 +56,57 @@
 
   private void OnDrawGizmos() {
     Gizmos.color = debugColor;
-    // Draws a marker 40 units tall through each end of the band.
-    Gizmos.DrawLine(MinPos() - transform.up * 20f, MinPos() + transform.up * 20f);
-    Gizmos.DrawLine(MaxPos() - transform.up * 20f, MaxPos() + transform.up * 20f);
+    // Draws a marker 40 units long through each end of the band, square to the band.
+    Vector3 marker = MarkerDirection() * 20f;
+    Gizmos.DrawLine(MinPos() - marker, MinPos() + marker);
+    Gizmos.DrawLine(MaxPos() - marker, MaxPos() + marker);
+  }
+
+  // Unit vector the band runs along. The end points and the measurement both use it, so they
+  // always agree.
+  private Vector3 BandDirection() {
+    if (bandAxis == BandAxis.Vertical) {
+      return origin.up;
+    }
+
+    return origin.right;
+  }
+
+  // Unit vector square to the band, for the markers at its ends.
+  private Vector3 MarkerDirection() {
+    if (bandAxis == BandAxis.Vertical) {
+      return origin.right;
+    }
+
+    return origin.up;
   }
 
   protected Vector3 MinPos() {
-    return origin.position + offset - origin.right * distance * 0.5f;
+    return origin.position + offset - BandDirection() * distance * 0.5f;
   }
 
   protected Vector3 MaxPos() {
-    return origin.position + offset + origin.right * distance * 0.5f;
+    return origin.position + offset + BandDirection() * distance * 0.5f;
   }
 
   /// <summary>
   /// Returns the target's position along the band as a value from 0 to 1. It is 0 with no target,
-  /// or when the angle to transform.right exceeds 90 degrees (negative cosine), because the
-  /// projected magnitude below has lost its sign. Otherwise it is the projected length over
-  /// distance, clamped. Example: distance 10 and a target projected 4 units past MinPos gives 0.4,
-  /// and 15 units gives 1.
+  /// or when the target lies before MinPos. Otherwise it is the length from MinPos along the band
+  /// over distance, clamped. An offset square to the band does not count. Example: distance 10 and
+  /// a target 4 units past MinPos along the band gives 0.4, and 15 units gives 1.
   /// </summary>
   private float Distance(Transform followee) {
     if (!followee)
       return 0;
 
-    Vector3 vector = (followee.position - MinPos());
-    float angle = Vector2.Angle(vector, transform.right) * Mathf.Deg2Rad;
-    float cos = Mathf.Cos(angle);
-    if (cos < 0) {
+    // Signed length along the band. It is negative when the target lies before MinPos.
+    float along = Vector3.Dot(followee.position - MinPos(), BandDirection());
+    // Checked here so that a negative distance keeps giving 0 as well.
+    if (along < 0) {
       return 0;
     }
 
-    float num = Vector3.Project(vector, transform.right).magnitude;
-    return Mathf.Clamp01(Mathf.InverseLerp(0, distance, num));
+    return Mathf.Clamp01(Mathf.InverseLerp(0, distance, along));
   }
 
 
@@ -101,4 +121,10 @@
 
   public delegate void DelSetChange(float newValue);
 
+  // Horizontal stays first, so objects saved without a bandAxis load as horizontal.
+  public enum BandAxis {
+    Horizontal,
+    Vertical
+  }
+
 }
